The host of the authentication wizard step can grey out Back but has no way to do the same for Send, so a user can trigger sending at any moment. Add a public AllowSend property, on by default, covering both the button and its Alt+period shortcut.

AllowBack gives the host a switch over btnBack.Enabled, and Send has no counterpart. In ProcessDialogKey, Alt+period calls btnSend.PerformClick() just as Alt+comma does for Back, but nothing public here lets a host hold Send back while, say, a request is still being prepared or is already on its way. The form that owns this control could only disable the whole control, which would also lock the certificate fields and Back.

I mirror AllowBack: AllowSend reads and writes btnSend.Enabled. A separate flag tested in the click handler would leave the button looking usable while it does nothing, and it could drift away from what the user sees. Hiding the button would shift attention and break with how Back behaves. Using Enabled also settles the shortcut without a new branch, because PerformClick raises Click only on a button that can be selected. The comment in the switch speaks only of AllowBack, so it has to cover both keys.

With AllowSend set to false, Alt+period reaches btnSend.PerformClick(), no Click is raised, and the method still returns true, so the key is swallowed rather than passed on. With AllowSend true, the same key clicks Send as it does today. Alt+comma depends only on AllowBack in both cases. The designer default is true, against false for AllowBack, since Send is probably enabled in the designer code; that is worth checking, because the attribute only describes the default and does not set it. ActivationWizzardForm creates the control with its parameterless constructor and needs no change.

One subtlety is shared with AllowBack: Enabled reads false while a parent is disabled, so AllowSend can report false although the host has set it to true. A test should show the control on a form and pin down that AllowSend starts true, that false blocks both the button and Alt+period, and that setting it back to true restores them.

@@ -112,13 +112,25 @@
             set { btnBack.Enabled = value; }
         }
 
+        /// <summary>
+        /// Counterpart of AllowBack for the Send button: while false, the button stays in place
+        /// but greyed out, so the host can hold back sending without disabling the whole step.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowSend
+        {
+            get { return btnSend.Enabled; }
+            set { btnSend.Enabled = value; }
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Handled keys return true so they are not passed on; any other key goes to the
             // default dialog-key handling.
             switch (keyData) {
-                // PerformClick raises Click only on a button that can be selected, so this
-                // shortcut does nothing while AllowBack is false.
+                // PerformClick raises Click only on a button that can be selected, so Alt+comma
+                // does nothing while AllowBack is false, and Alt+period does nothing while
+                // AllowSend is false. Both keys still count as handled then.
                 case Keys.Alt | Keys.Oemcomma:
                     btnBack.PerformClick();
                     return true;
